Saving the same question bookmark twice in quick succession can store two rows with one Hash. After that, saving or deleting that bookmark throws, so the user can no longer remove it on its own, and the list shows it twice. A delete that overlaps another delete or a clear can also trip over rows that are already gone. Bookmark writes within the program should not interfere with each other. Where copies already exist, saving should treat the question as bookmarked, deleting should remove every copy, and loading should return only the newest one, still newest first.

SaveBookmark makes its decision in two steps. Inside the work handed to RunThenAsync it opens a context, looks for a row with the same Hash through SingleOrDefault, and only if that gives null does it add the bookmark and call SaveChanges. Nothing ties the lookup to the insert. If two saves of the same question overlap, both can look before either has written, both get null, and both insert.

The name RunThenAsync and the completion callback suggest that the work runs off the calling thread, so two saves probably can be in flight together. A user who triggers the bookmark action twice quickly is enough. I still have to check whether RunThenAsync queues its work one item at a time. Even if it does, the lookup is fragile for any table that already holds two such rows.

What makes this worse than a cosmetic duplicate is the lookup itself. SingleOrDefault accepts zero or one match and throws InvalidOperationException on two. DeleteBookmark uses the same call, so the bookmark that was stored twice is exactly the one that can no longer be deleted individually. Only ClearBookmarks still gets rid of it, and that takes every other bookmark along with it.

Take a table with two rows whose Hash is "a1b2c3d4e5f60718", one with EntryDate 1700000000 and one with 1700000005. Today DeleteBookmark("a1b2c3d4e5f60718") throws from SingleOrDefault and both rows stay. SaveBookmark with that Hash throws at its own lookup, although the question is plainly bookmarked already. LoadBookmarks hands both rows to its callback, the 1700000005 row first.

With the new lines the same delete collects both rows into a list, removes them together and saves once, so the table has no row with that Hash. The same save asks Any, gets true and writes nothing, which is the result the existing null check intends for an already stored bookmark. The load returns only the row with 1700000005.

There are two separate things to fix, and I want both. One is to stop producing copies, the other is to cope with copies that exist. For the first I use a single static lock object and hold it across the lookup and the insert. Take two overlapping saves of "a1b2c3d4e5f60718" into an empty table: now both may see null and leave two rows, whereas under the lock the second one waits, then finds the first one's row and leaves the table at one row.

The lock alone is not enough. It covers only this process, so a second running instance on the same database could still slip a row in, and tables that already hold copies would keep throwing. Tolerant lookups alone are not enough either, because they would leave the table quietly collecting duplicates. The two measures cover each other's gaps, and each is small.

A unique index on Hash would be the stricter guard, but I decide against it here. It alters the stored schema, creating it would fail on any database that already contains copies, and every save would then have to handle a constraint error. That calls for a migration of its own. Changing how the Hash is computed would not help at all, since the copies come from identical input, and it would stop existing rows from matching.

DeleteBookmark and ClearBookmarks take the same lock. The program runs both through Task.Run, so they can overlap with each other as well as with a save. Both load rows first and delete them afterwards. If another operation removes those rows in between, SaveChanges is asked to delete something that is gone, and the data layer probably reports that as a concurrency failure. With the lock, the later operation queries only after the earlier one has finished and finds just what is really left.

For delete I remove every match rather than the first. If only one copy went, the other would return on the next load and the user would see a deleted bookmark reappear. I keep the check that something was found, so deleting an unknown Hash still does nothing. In the clear, loading all rows and calling RemoveRange before a single SaveChanges stays as it is.

Loading needs the matching view. If delete acts on all copies but the list shows each copy, removing one entry would leave a second entry on screen whose row no longer exists. So the loaded list passes through a small helper that keeps the first row per Hash. The query already sorts by EntryDate descending, so the first is the newest, and the order of the remaining entries is untouched. Two copies with equal EntryDate come back in no promised order, and either one is acceptable, since they stand for the same question.

Rows without a Hash need a decision. The helper keeps each of them, because a missing Hash says nothing about two rows being the same question and hiding one would hide real data. The callers that create bookmarks assign Hash from GenerateHash before saving, so I expect such rows to be rare or absent. Deleting by a missing Hash is not something I try to give a new meaning to, though if the provider matches nulls it would now take all such rows where several of them used to throw.

The load itself stays outside the lock. It runs one query and writes nothing, and making it wait would only delay the list. The lock in SaveBookmark is taken inside the RunThenAsync work, not before it, so a caller of SaveBookmark does not wait for another write on its own account. The callback y is still passed to RunThenAsync whether or not a row is written. If SaveChanges throws, the lock statement releases on the way out, so one failed write does not block later ones. The contexts remain separate per operation. The header comment talks about matching by Hash, so it should also say that copies are possible and that writes take turns.

Tests should pin down the table state rather than the locking. Seed two rows with one Hash and different EntryDate values, then check that a load gives one entry with the larger date, that a save with that Hash adds nothing and does not throw, and that a delete leaves neither row while a row with another Hash survives. Two rows without a Hash should both appear in a load. For the race, many parallel saves of one Hash should end with exactly one row, and parallel deletes of it should finish without an exception.

@@ -3,7 +3,9 @@
  * bookmark for display. Loading and saving go through Dialogs.AsyncInvoker.RunThenAsync with a
  * callback, while deleting and clearing run on the caller's thread. Each operation opens and
  * disposes its own context, so calls share no tracked entities. Bookmarks are matched by Hash,
- * which callers set before saving, for example from GenerateHash.
+ * which callers set before saving, for example from GenerateHash. Saving, deleting and clearing
+ * take turns within the process. The table itself may still hold several rows with one Hash, so
+ * loading returns only the newest of them and deleting removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     internal class BookmarkRepository
     {
+        // Held by every operation that writes, from its first query until SaveChanges is done, so
+        // that no other write in this process can change the rows in between.
+        private static readonly object writeLock = new object();
+
         public static void LoadBookmarks(Action<List<ZenteVia.BookmarkTable>> x)
         {
             Dialogs.AsyncInvoker.RunThenAsync(() =>
@@ -20,8 +26,10 @@
                 using (ZenteViaContext context = new ZenteViaContext())
                 {
                     // ToList runs the query inside the using block, so the list handed to x no
-                    // longer needs the disposed context; the newest EntryDate comes first.
-                    return context.BookmarkTable.OrderByDescending(b => b.EntryDate).ToList();
+                    // longer needs the disposed context; the newest EntryDate comes first, which
+                    // KeepNewestPerHash relies on.
+                    var bookmarks = context.BookmarkTable.OrderByDescending(b => b.EntryDate).ToList();
+                    return KeepNewestPerHash(bookmarks);
                 }
             }, x);
         }
@@ -30,15 +38,19 @@
         {
             Dialogs.AsyncInvoker.RunThenAsync(() =>
             {
-                using (ZenteViaContext context = new ZenteViaContext())
-                {
-                    // SingleOrDefault throws if two rows share the Hash; when one already exists
-                    // nothing is written, but y is still passed to RunThenAsync.
-                    var existing = context.BookmarkTable.SingleOrDefault(b => b.Hash.Equals(x.Hash));
-                    if (existing == null)
+                // The lookup and the insert are one step under the lock, so two overlapping saves
+                // of the same question cannot both find it missing.
+                lock (writeLock)
+                {
+                    using (ZenteViaContext context = new ZenteViaContext())
                     {
-                        context.BookmarkTable.Add(x);
-                        context.SaveChanges();
+                        // Any also accepts several rows with the same Hash; when at least one
+                        // exists nothing is written, but y is still passed to RunThenAsync.
+                        if (!context.BookmarkTable.Any(b => b.Hash.Equals(x.Hash)))
+                        {
+                            context.BookmarkTable.Add(x);
+                            context.SaveChanges();
+                        }
                     }
                 }
             }, y);
@@ -46,26 +58,50 @@
 
         public static void DeleteBookmark(string x)
         {
-            using (ZenteViaContext y = new ZenteViaContext())
-            {
-                var bookmark = y.BookmarkTable.SingleOrDefault(b => b.Hash.Equals(x));
-                if (bookmark != null)
-                {
-                    y.BookmarkTable.Remove(bookmark);
-                    y.SaveChanges();
+            lock (writeLock)
+            {
+                using (ZenteViaContext y = new ZenteViaContext())
+                {
+                    // Every copy is removed, because one left behind would bring the bookmark back
+                    // on the next load.
+                    var bookmarks = y.BookmarkTable.Where(b => b.Hash.Equals(x)).ToList();
+                    if (bookmarks.Count > 0)
+                    {
+                        y.BookmarkTable.RemoveRange(bookmarks);
+                        y.SaveChanges();
+                    }
                 }
             }
         }
 
         public static void ClearBookmarks()
         {
-            using (ZenteViaContext x = new ZenteViaContext())
-            {
-                // Every row is loaded first so that RemoveRange can mark each one deleted before a
-                // single SaveChanges.
-                x.BookmarkTable.RemoveRange(x.BookmarkTable.ToList());
-                x.SaveChanges();
-            }
+            lock (writeLock)
+            {
+                using (ZenteViaContext x = new ZenteViaContext())
+                {
+                    // Every row is loaded first so that RemoveRange can mark each one deleted
+                    // before a single SaveChanges.
+                    x.BookmarkTable.RemoveRange(x.BookmarkTable.ToList());
+                    x.SaveChanges();
+                }
+            }
+        }
+
+        private static List<ZenteVia.BookmarkTable> KeepNewestPerHash(List<ZenteVia.BookmarkTable> bookmarks)
+        {
+            // Expects the newest bookmark first, so the first row seen for a Hash is the one to
+            // keep. Rows without a Hash cannot be told to be copies and are all kept.
+            var seen = new HashSet<string>();
+            var result = new List<ZenteVia.BookmarkTable>();
+            foreach (var bookmark in bookmarks)
+            {
+                if (string.IsNullOrEmpty(bookmark.Hash) || seen.Add(bookmark.Hash))
+                {
+                    result.Add(bookmark);
+                }
+            }
+            return result;
         }
 
 
